The Roll and Curtain page transitions always run at one fixed speed. The cube turns 3 degrees per frame, the curtain moves 8 pixels per frame, and both step every 10 ms. A host that wants a snappier or a slower, smoother transition has no way to change this. On a large PictureBox the curtain also crawls, because it moves the same 8 pixels regardless of height.

The pad should let callers set the per-frame step of each transition and the frame interval. The current values stay the defaults. Invalid values that would stall or break the animation should be refused when they are set.

Both transitions are driven by timerRoll. Roll sets CurAngle to 0 or 90 and AngleStep to 3 or -3, and timerRoll_Tick adds AngleStep each tick until CurAngle leaves the 0..90 range. Curtain sets CurtainStep to 8 or -8, and the tick adds it to CurrentY until CurrentY passes the bitmap height in either direction. Both methods then set timerRoll.Interval to 10 before starting the timer. Those three numbers are literals in Roll and Curtain. CurtainStep is a public field, but Curtain overwrites it on every call, so assigning it beforehand does nothing. A caller therefore has no way to influence the pace.

I want three public settings with the present values as defaults: RollAngleStep (3), CurtainStepPixels (8) and TransitionInterval (10). Roll will take the sign from the direction as it does now and the magnitude from RollAngleStep. Curtain will do the same with CurtainStepPixels. Both will use TransitionInterval for the timer. Nothing in the frame rendering changes. Swap already takes any float angle, and the curtain branch already handles any offset.

I could let the caller write AngleStep and CurtainStep directly, since CurtainStep is already public. That would mean making the caller responsible for the sign, which depends on whether the new page is before or after the current one. Curtain would still overwrite it anyway. Magnitude-only properties keep the direction logic where it is. CurtainStep stays a public field with its current meaning, so nothing that reads it breaks.

Validation matters because the tick's end conditions only work with a positive magnitude. A RollAngleStep of 0 would leave CurAngle at its starting 0 or 90 forever. InSwap would stay true, Draw would return early on every Paint, and the pad would be frozen on a transition frame. A negative value would flip the direction so CurAngle runs away from the end it expects and only stops on the wrong side. So the setter rejects values below 1 with ArgumentOutOfRangeException. I also cap RollAngleStep at 90, since a larger step skips straight past both frames. A CurtainStepPixels of 0 stalls the same way, so it must be at least 1. Large values are harmless: a step above the bitmap height ends the curtain on the first tick. TransitionInterval must be at least 1. Timer.Interval would throw on zero anyway, but only later inside Roll or Curtain. Failing at the setter points at the real cause.

The settings are read when a transition starts, not on each tick. Changing one mid-animation therefore affects only the next Roll or Curtain, which avoids a half-changed step inside a running animation.

With the defaults, a forward Roll draws CurAngle 0, 3, …, 90, which is 31 frames, and stops at 93. A curtain on a 240-pixel-high box ends at tick 30, because 8 × 30 = 240 meets the >= height test. That is exactly today's behaviour. With RollAngleStep 7, a forward roll draws 0, 7, …, 84, which is 13 frames, and ends at 91. The 90-degree frame is never rendered, but the finish handler puts bmpBack back and repaints the new page, so the last image is still correct. With CurtainStepPixels 12 on the same box, the forward curtain ends at tick 20. The backward one draws -12 through -240 and ends at -252 on tick 21, because the test there is a strict < -height.

One comment in timerRoll_Tick says forward rolls end at 93 and backward ones at -3. That is now only true for the default step, so I will rephrase it around "passes 90" and "drops below 0", with the default as the example. The curtain comment already says "with step 8", which stays accurate.

Tests should check the defaults and that setting 0 or -1 on each property throws. A test with a large RollAngleStep should confirm that the transition still finishes and that InSwap clears. A test should also confirm that CurtainStep has the sign of the direction and the chosen magnitude right after Curtain is called.

@@ -111,6 +111,48 @@
       int m_NewPage;
       public int CurrentY = 0;
       public int CurtainStep;
+      int m_RollAngleStep = 3;
+      int m_CurtainStepPixels = 8;
+      int m_TransitionInterval = 10;
+
+      /// <summary>
+      /// Degrees the Roll cube turns per timerRoll tick (1 to 90); read when Roll starts.
+      /// </summary>
+      public int RollAngleStep
+      {
+         get { return m_RollAngleStep; }
+         set
+         {
+            if (value < 1 | value > 90) throw new ArgumentOutOfRangeException("RollAngleStep");
+            m_RollAngleStep = value;
+         }
+      }
+
+      /// <summary>
+      /// Pixels the curtain moves per timerRoll tick (at least 1); read when Curtain starts.
+      /// </summary>
+      public int CurtainStepPixels
+      {
+         get { return m_CurtainStepPixels; }
+         set
+         {
+            if (value < 1) throw new ArgumentOutOfRangeException("CurtainStepPixels");
+            m_CurtainStepPixels = value;
+         }
+      }
+
+      /// <summary>
+      /// Milliseconds between Roll and Curtain frames (at least 1); read when a transition starts.
+      /// </summary>
+      public int TransitionInterval
+      {
+         get { return m_TransitionInterval; }
+         set
+         {
+            if (value < 1) throw new ArgumentOutOfRangeException("TransitionInterval");
+            m_TransitionInterval = value;
+         }
+      }
 
       /// <summary>
       /// The timers are created stopped and get their intervals when started.
@@ -598,21 +640,21 @@
          if (CurrentPage < NewPage)
          {
             CurAngle = 0;
-            AngleStep = 3;
+            AngleStep = m_RollAngleStep;
             Draw(gIn, CurrentPage);
             Draw(gNew, NewPage);
          }
          else
          {
             CurAngle = 90;
-            AngleStep = -3;
+            AngleStep = -m_RollAngleStep;
             Draw(gIn, NewPage);
             Draw(gNew, CurrentPage);
          }
          gIn.Dispose(); gNew.Dispose();
          // Set only after the snapshots are drawn, since Draw returns at once while it is true.
          InSwap = true;
-         timerRoll.Interval = 10;
+         timerRoll.Interval = m_TransitionInterval;
          timerRoll.Start();
       }
 
@@ -708,8 +750,8 @@
       {
          if (SwapMode == SwapModes.Swap)
          {
-            // Forward rolls end when CurAngle reaches 93, backward ones at -3; with step 3 each
-            // shows 31 frames.
+            // Forward rolls end once CurAngle passes 90, backward ones once it drops below 0; with
+            // the default RollAngleStep of 3 they end at 93 and -3 after 31 frames.
             if (CurAngle < 0 | CurAngle > 90)
             {
                timerRoll.Stop();
@@ -787,18 +829,18 @@
          {
             Draw(gIn, CurrentPage);
             Draw(gNew, NewPage);
-            CurtainStep = 8; bmpBody = new Bitmap(bmpIn);
+            CurtainStep = m_CurtainStepPixels; bmpBody = new Bitmap(bmpIn);
          }
          else
          {
             Draw(gIn, NewPage);
             Draw(gNew, CurrentPage);
-            CurtainStep = -8; bmpBody = new Bitmap(bmpNew);
+            CurtainStep = -m_CurtainStepPixels; bmpBody = new Bitmap(bmpNew);
          }
          gIn.Dispose(); gNew.Dispose();
          CurrentY = 0;
          InSwap = true;
-         timerRoll.Interval = 10;
+         timerRoll.Interval = m_TransitionInterval;
          timerRoll.Start();
       }
 
